The default name offered when saving a favourite can repeat one that is already in the list. After an earlier favourite of a mode is deleted, the next suggestion can carry the same number as a remaining one, and accepting it leaves two entries that cannot be told apart by name. The dialog should suggest a name no existing favourite uses, and otherwise keep today's suggestion.

ConnectFavoriteIndex builds the suggestion from ModeName plus a two-digit number, and that number is just how many favourites share the current EnumModeType, plus one. It never looks at the names those favourites carry. The count only matches the highest number in use while nobody deletes or renames anything, so the suggestion is a guess that the list can contradict.

Take ModeName "Mode" with three favourites of that mode: Mode01, Mode02 and Mode03. If Mode01 is deleted, two remain, the count gives 2 + 1, and the present line returns "Mode03", which is still taken. With the new lines the search starts at the same 3, finds "Mode03" in use, moves on and returns "Mode04". With no favourites at all, both versions return "Mode01", and with Mode01 and Mode02 intact both return "Mode03". The suggestion therefore only differs where it would have collided.

I considered taking the lowest free number, which would give "Mode01" in the deletion case. That fills gaps neatly, but it also changes suggestions that are fine today: with a single favourite renamed to something else it would go back to 1 where the present code offers 2. Starting from count plus one and only moving upwards keeps every suggestion that is already free, so I prefer it. Rejecting or renaming duplicates at the moment of saving is another route, but it would override a name the user typed on purpose, and this need is only about what the dialog proposes.

The names to avoid come from the whole FavoriteCollection, not just from the current mode. The collection holds favourites of every mode, and a user may have given an entry of another mode a name that happens to look like this one's next number. The starting number still counts the current mode only. I gather the names into a HashSet once, so each candidate is a simple lookup, and the comparison is exact, which means a name differing in case counts as free. The loop always ends, because the collection is finite and each pass produces a different name. The D2 format pads to two digits but does not cut longer numbers, so going past 99 simply yields three digits.

The method's signature stays as it is, and the main view model, which calls UpdateVisibiity with the current mode's visibilities, needs no change. The description at the top of the file should mention the skipping as well. A test should pin down the empty list, an unbroken sequence, the deletion case above, several taken numbers in a row, and a clash with an entry of another mode. It should also check that a free count-plus-one name is offered unchanged even when lower numbers are vacant.

@@ -2,8 +2,9 @@
  * Builds the view model for the dialog that saves the current layout and printer settings as a
  * favourite. Each Selected… property reads live state from MainModel when it is accessed: ELPInfo
  * for layout options, the print ticket for printer options. It turns that state into display text
- * and caches nothing. UpdateVisibiity proposes a default name numbered per mode before the dialog
- * shows. The OK command copies all of those strings, together with the print ticket XML and a new
+ * and caches nothing. UpdateVisibiity proposes a default name numbered per mode, skipping names
+ * that existing favourites already use, before the dialog shows. The OK command copies all of
+ * those strings, together with the print ticket XML and a new
  * ELPSettingInfo, into a FavoriteInfo. It appends that entry to the shared FavoriteCollection and
  * then writes the collection to storage.
  */
@@ -250,15 +251,33 @@
 
         /// <summary>
         /// ファボ名にモードに応じたインデックスをつける
+        /// 既に使われているファボ名になる番号は飛ばす
         /// </summary>
         /// <param name="modename">モード名</param>
         /// <returns>ファボ名 + 数字</returns>
         private string ConnectFavoriteIndex(string modename)
         {
-            // The ModeName property is followed by a two-digit count of existing favourites whose
-            // EnumModeType equals the current mode, plus one. For example, with ModeName "Mode"
-            // and two such favourites the result is "Mode03"; with none it is "Mode01".
-            return string.Format("{0}{1:D2}", ModeName, MainModel.ConfigManagement.FavoriteCollection.Count(f => f.EnumModeType == MainModel.EnumModeType) + 1);
+            // Numbering starts at the count of existing favourites whose EnumModeType equals the
+            // current mode, plus one. For example, with ModeName "Mode" and two such favourites
+            // the first candidate is "Mode03"; with none it is "Mode01".
+            var index = MainModel.ConfigManagement.FavoriteCollection.Count(f => f.EnumModeType == MainModel.EnumModeType) + 1;
+
+            // Favourites of all modes share one collection, so the names of every mode count as
+            // taken here.
+            var usedNames = new HashSet<string>(
+                MainModel.ConfigManagement.FavoriteCollection.Select(f => f.FavoriteSettingName));
+
+            // After a deletion or a rename the first candidate may still belong to another entry.
+            // The number then goes up until the name is free.
+            string name;
+            do
+            {
+                name = string.Format("{0}{1:D2}", ModeName, index);
+                index++;
+            }
+            while (usedNames.Contains(name));
+
+            return name;
         }
 
         /// <summary>
